When a plate sits on several watch lists, the handler decodes every enabled image again for each list's event. A post carrying large images does that work several times over, all inside the camera's request. A corrupt image produces one identical "Invalid image data" log line per watch list, and none of them says which image was bad or which camera sent it. Each image of a post should be decoded and checked once. All events from that post should carry the same result. A bad image should be logged once, naming the image field and the camera.

Today `HandleMessage` finds the camera by MAC and the watch lists by plate, works out a timestamp, and then loops over every `MsLpr` in `lprs`. Inside the loop it builds an `AnalyticsEvent` and calls `addSnapshot` three times, once each for the full, vehicle and plate image. `addSnapshot` checks the Post* flag, returns if the base64 string is empty, runs `Convert.FromBase64String`, and adds a `Snapshot`. If the conversion throws a `FormatException`, it logs "Invalid image data" under "addSnapshot".

The decode sits inside the per-watch-list loop, so its cost and its failures are multiplied by the number of lists that hold the plate. The images are the same strings from the same post on every pass. Nothing about them depends on the watch list. The repeated decoding and logging come only from where the call is placed.

Take an example. A plate is on three watch lists. PostFullSnap and PostVehicleSnap are on, and the vehicle_image field is truncated. With the present lines the full image is decoded three times. The vehicle image fails three times, giving three log entries that each read only "Invalid image data". Each of the three events carries one snapshot with Sequence 0. With the new lines the full image is decoded once and the vehicle image fails once. One entry reads "Invalid image data:vehicle_image Camera:" followed by the camera's name. The three events still each get one snapshot with Sequence 0.

The log line is a real part of the problem. These images come from devices in the field. When one is malformed, the operator needs to know which of the three fields it was and which camera sent it. That information is in hand at this point, because the camera has already been matched, yet the current message carries neither.

I will split the work in two. A new `decodeImage` takes the flag, the base64 string, the field name and the camera name. It returns the decoded bytes, or null when the flag is off, the string is empty, or the data is not valid base64. In that last case it logs the field and camera. `addSnapshot` keeps its name but now takes the already-decoded `byte[]`. It adds a snapshot only when the array is not null, with `Sequence = list.Count` exactly as before. The three decodes happen once, right after the timestamp and before `cameraFqid` is built. Inside the loop, the three `addSnapshot` calls pass the decoded arrays in the same full, vehicle, plate order.

I considered caching the decoded bytes inside `addSnapshot` and keying the cache by string. That keeps state in a static class for the sake of one call, and still leaves the check and the log inside the loop. Building one `SnapshotList` and handing it to every event would avoid even the per-event `Snapshot` objects. But each event would then share a mutable list, and the host may probably hold onto or change an event's list after `SendMessage`. Sharing only the byte arrays is the smaller step. The host most likely treats snapshot images as read-only. That is an assumption I am leaving as probable rather than proven.

The Post* flags are now read once per post instead of once per event. If the configuration reloads while the loop runs, the events of one post can no longer disagree about which images they carry. That is a side benefit, not the goal, but it fits one post being handled as one thing.

Some behaviour must stay the same. The check is still `string.IsNullOrEmpty`, so an empty or missing field adds no snapshot and logs nothing. A whitespace-only string still reaches `Convert.FromBase64String`, which yields an empty array, and that still becomes a zero-length snapshot as it does now. Sequence numbers still count only the snapshots actually added, so a missing full image still gives the vehicle image Sequence 0. The description, header fields, the LogPostEvent line and the send are all untouched.

For the field names I use `nameof(HttpMessage.full_image)` and its siblings rather than string literals. The parsing loop already treats the `HttpMessage` field names as the JSON keys, so `nameof` gives exactly the key the camera used. It also keeps compiling correctly if a field is renamed.

One behaviour does change in an edge case. If the plate lookup succeeds but its list of watch lists is empty, the images are now decoded, and possibly logged as invalid, even though no event goes out. Today nothing would be decoded in that case. The lists are probably never stored empty, so I accept this rather than add a count check before decoding. The log text also changes: the method name shown is now "decodeImage" and the message carries the field and camera. Anyone grepping for the old exact line will need the new form. The task asks for this change.

The doc comment on `addSnapshot` would become false, since the flag and the base64 are no longer its concern. I am replacing it and giving `decodeImage` its own. The class summary gets a short clause saying images are decoded once per post, so the summary still describes the whole path. The caller in the CameraLPR code passes the raw post to `HandleMessage` exactly as before, and that signature is unchanged.

A test should post a plate on several watch lists with one valid and one invalid image, flags on. It should assert that each event has the valid snapshot at Sequence 0 and that exactly one invalid-image entry naming the field appears. A second case should turn one flag off and confirm that image is absent from every event while the sequence of the rest is unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Turns one camera plate post into the analytics events of the watch lists holding the plate,
     /// raised on the camera whose MAC sent it. The CameraLPR Log* flags decide what is logged for an
-    /// invalid event type, MAC or plate; the Post* flags which images go with the event.
+    /// invalid event type, MAC or plate; the Post* flags which images go with the event. Each image
+    /// is decoded once per post and shared by the events of all watch lists holding the plate.
     /// </summary>
     public static class MessageHandler
     {
@@ -70,6 +71,11 @@
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out timestamp))
                 timestamp = DateTime.UtcNow;
 
+            // Each image is decoded and checked once per post; every watch list's event shares the result.
+            byte[] fullImage = decodeImage(CameraLPR.Instance.PostFullSnap, msg.full_image, nameof(HttpMessage.full_image), cam.Name);
+            byte[] vehicleImage = decodeImage(CameraLPR.Instance.PostVehicleSnap, msg.vehicle_image, nameof(HttpMessage.vehicle_image), cam.Name);
+            byte[] plateImage = decodeImage(CameraLPR.Instance.PostPlateSnap, msg.plate_image, nameof(HttpMessage.plate_image), cam.Name);
+
             FQID cameraFqid = new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.Empty, cam.CameraId, FolderType.No, Kind.Camera);
             foreach (MsLpr lpr in lprs)
             {
@@ -95,28 +101,40 @@
                     Description = string.Format("{0} {1}", msg.license_plate, lpr.Note),
                     SnapshotList = new SnapshotList()
                 };
-                addSnapshot(analyticsEvent.SnapshotList, CameraLPR.Instance.PostFullSnap, msg.full_image);
-                addSnapshot(analyticsEvent.SnapshotList, CameraLPR.Instance.PostVehicleSnap, msg.vehicle_image);
-                addSnapshot(analyticsEvent.SnapshotList, CameraLPR.Instance.PostPlateSnap, msg.plate_image);
+                addSnapshot(analyticsEvent.SnapshotList, fullImage);
+                addSnapshot(analyticsEvent.SnapshotList, vehicleImage);
+                addSnapshot(analyticsEvent.SnapshotList, plateImage);
 
                 EnvironmentManager.Instance.SendMessage(new Message(MessageId.Server.NewEventCommand) { Data = analyticsEvent });
             }
         }
 
-        /// <summary>An image is only sent when its flag is on and the post carries valid base64.</summary>
-        private static void addSnapshot(SnapshotList list, bool enabled, string base64)
+        /// <summary>
+        /// Returns the decoded image when its flag is on and the post carries valid base64, else null.
+        /// An invalid image is logged once per post with the field it came in and the camera.
+        /// </summary>
+        private static byte[] decodeImage(bool enabled, string base64, string field, string camera)
         {
             if (!enabled || string.IsNullOrEmpty(base64))
-                return;
+                return null;
             try
             {
-                byte[] image = Convert.FromBase64String(base64);
-                list.Add(new Snapshot { Image = image, SizeInBytes = image.Length, Sequence = list.Count });
+                return Convert.FromBase64String(base64);
             }
             catch (FormatException)
             {
-                EnvironmentManager.Instance.Log(nameof(MessageHandler), false, "addSnapshot", "Invalid image data", null);
+                EnvironmentManager.Instance.Log(nameof(MessageHandler), false, "decodeImage",
+                    string.Format("Invalid image data:{0} Camera:{1}", field, camera), null);
+                return null;
             }
+        }
+
+        /// <summary>An image is only sent when it was decoded; its sequence is its position in the list.</summary>
+        private static void addSnapshot(SnapshotList list, byte[] image)
+        {
+            if (image == null)
+                return;
+            list.Add(new Snapshot { Image = image, SizeInBytes = image.Length, Sequence = list.Count });
         }
     }
 }
